Selecting a campaign season tab makes it jump to its larger size in a single frame, and the previously selected tab snaps back just as abruptly, so it is hard to follow which tab gained or lost the selection. The size change should be short and smooth in both directions, and should turn around cleanly if the selection changes midway. Designers should be able to set the selected size and the time taken per tab in the Inspector, with 1.2 remaining the default size. Tabs must still appear at their correct size when first set up, and must never be left stuck between sizes when hidden.

SetSelected does two things today. It looks up the RectTransform if it is not cached yet, then writes localScale straight away: (1.2, 1.2, 1) for a selected tab and Vector3.one for a deselected one. There is nothing between the two values, so whatever is on screen changes by a fifth of its size from one frame to the next. When the selection moves from one tab to another, two such jumps probably happen in the same frame, one up and one down, and the eye has no motion to follow.

The need is for a view that remembers where it is between the two sizes and where it is heading. I keep that as one number, a progress from 0 for the normal size to 1 for the selected size, plus a target that is always 0 or 1. SetSelected then only chooses the target, and Update carries the progress towards it. The scale is always derived from the progress, so there is a single place that writes localScale.

I consider a coroutine started from SetSelected, since it would avoid an Update method. It needs more care, though: the running one has to be stopped when the selection flips, the new one has to start from wherever the old one left off, and starting one on an inactive object fails. With a stored progress, a reversal needs no special handling at all. The cost is one float comparison per frame for a tab at rest, which is negligible for a handful of tabs.

Progress moves linearly with time and the curve is applied only when the scale is computed, through Mathf.SmoothStep between 1 and the selected size. This keeps reversals continuous in size: if a tab is at progress 0.4 when it is deselected, the next frame starts from 0.4 and goes down, so the size never skips. It also means a reversal halfway takes about half the time, which feels right for a tab that never fully grew.

Take a tab that is already set up as deselected and active, with the default duration of 0.15 seconds and frames of 0.03 seconds. Under the present lines SetSelected(true) gives a scale of 1.2 before it returns. Under the new lines the scale is still 1 when it returns. The first Update moves the progress to 0.2, which the curve turns into 0.104 and a scale of about 1.02. At progress 0.5 the scale is 1.1, and after five such frames it settles at 1.2, the same end value as now.

The first call is different. A tab being set up has no earlier look to move away from, and opening the screen with one tab visibly swelling would be a distraction. The uncached RectTransform already marks that first call, so I read it before the lookup and apply the final size immediately. SetSelected(true) as a first call therefore gives (1.2, 1.2, 1) at once, exactly as it does today, and SetSelected(false) as a first call writes (1, 1, 1) even though progress and target are both already 0.

Inactive tabs are the next trap. Update does not run on an inactive object or a disabled component, so a selection made then would leave the old size in place and play late, when the tab comes back. I check isActiveAndEnabled and settle the size at once in that case. The opposite order matters too: a tab that is hidden while it is still growing would freeze partway. OnDisable finishes any change under way, so a tab that is shown again is already at its proper size. When nothing is pending it does nothing, which also covers a tab disabled before SetSelected has ever cached the RectTransform.

The duration is editable, so zero has to mean something sensible. SetSelected treats zero or less as an immediate change, which gives anyone who prefers the present snap a way to keep it. Update guards the division as well, because the value can be changed in the Inspector while a tab is moving. Without that guard, a zero frame time divided by a zero duration would produce NaN and poison the progress for good.

I use unscaled time for the step. This is menu feedback, and it should not hang halfway if something sets the time scale to zero while the screen is open. The downside is that a long hitch can complete the whole change in one frame, because MoveTowards stops at the target. That is no worse than today's jump, and it never overshoots.

The selected size becomes a field next to the duration, since the two are tuned together: a larger growth usually wants a little more time. Both have initialisers, so existing prefabs without stored values should pick up 1.2 and 0.15. The comments that promise a fixed 1.2 and an instant effect need to follow, in the file header as well as on SetSelected.

SeasonTabController passes its selected flag to SetSelected and returns the result of GetLocalX, and both signatures stay as they are. GetLocalX reads anchoredPosition, which localScale does not alter, so a position taken while a tab is growing is the same as one taken afterwards. I say so in its comment, because it becomes a fair question once the size changes over several frames. It still relies on SetSelected having run first. What remains to be checked is whether the tabs sit in a layout group that takes child scale into account, since neighbours would then shift gradually as well.

A play mode test should pin down five things: the first call reaches the final size before it returns, a later call on an active tab does not, the tab ends at exactly 1.2 or 1 once the duration has passed, a flip midway goes back without a jump, and disabling the object midway leaves it at its target size. A duration of zero deserves a case too, as does z staying at 1 throughout.

@@ -1,7 +1,7 @@
 /*
  * Shows a campaign season tab in one of three states by swapping its background sprite, showing or
- * hiding a status icon and turning its button on or off, and enlarges the tab while it is
- * selected. Every referenced component is checked for null before use, so a tab with a missing
+ * hiding a status icon and turning its button on or off, and eases the tab to a larger size while
+ * it is selected. Every referenced component is checked for null before use, so a tab with a missing
  * Background, StatusImage or Button still has its other parts updated.
  */
 using UnityEngine;
@@ -23,6 +23,12 @@
         public Image StatusImage;
 
         [Space(5)]
+        [Tooltip("Width and height of the tab while it is selected, relative to its normal size.")]
+        public float SelectedScale = 1.2f;
+        [Tooltip("Seconds a full change between the two sizes takes. Zero or less switches at once.")]
+        public float SelectDuration = 0.15f;
+
+        [Space(5)]
         public Sprite LockedBackground;
         public Sprite UnlockedBackground;
         public Sprite CompletedBackground;
@@ -32,6 +38,11 @@
         public Sprite CompletedIcon;
 
         private RectTransform _rectTransform;
+
+        // How far the tab has grown: 0 is the normal size, 1 is the selected size.
+        private float _selectProgress;
+        // The progress the tab is heading for, either 0 or 1.
+        private float _selectTarget;
 
         /// <summary>
         /// Locked shows the lock icon and blocks clicks, Unlocked hides the status icon and allows
@@ -80,29 +91,60 @@
         }
 
         /// <summary>
-        /// The RectTransform is looked up on the first call and cached. Selection scales x and y to
-        /// 1.2 and keeps z at 1; deselection restores (1, 1, 1).
+        /// The RectTransform is looked up on the first call and cached. Selection eases x and y to
+        /// SelectedScale and keeps z at 1; deselection eases back to (1, 1, 1). The first call, a
+        /// call on an inactive tab and a SelectDuration of zero or less apply the final size at once.
         /// </summary>
         public void SetSelected(bool selected)
         {
+            // The first call sets up the tab's initial look, which should not be seen to grow.
+            bool immediate = _rectTransform == null || !isActiveAndEnabled || SelectDuration <= 0.0f;
             if (_rectTransform == null)
                 _rectTransform = GetComponent<RectTransform>();
-            if(selected)
-            {
-                _rectTransform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
-            }
-            else
-            {
-                _rectTransform.localScale = Vector3.one;
-            }
+            _selectTarget = selected ? 1.0f : 0.0f;
+            if (immediate)
+                FinishSelection();
         }
 
         /// <summary>
-        /// Reads the anchored x of the RectTransform that SetSelected caches.
+        /// Reads the anchored x of the RectTransform that SetSelected caches. Scaling does not alter
+        /// the anchored position, so the value also holds while the tab is changing size.
         /// </summary>
         public float GetLocalX()
         {
             return _rectTransform.anchoredPosition.x;
         }
+
+        private void Update()
+        {
+            if (_selectProgress == _selectTarget)
+                return;
+            // Unscaled time keeps the tab moving while the time scale is zero.
+            float step = SelectDuration > 0.0f ? Time.unscaledDeltaTime / SelectDuration : 1.0f;
+            _selectProgress = Mathf.MoveTowards(_selectProgress, _selectTarget, step);
+            ApplyScale();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops with the tab, so a change still under way is completed here.
+            if (_selectProgress != _selectTarget)
+                FinishSelection();
+        }
+
+        private void FinishSelection()
+        {
+            _selectProgress = _selectTarget;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Turns the linear progress into a size that starts and stops gently.
+        /// </summary>
+        private void ApplyScale()
+        {
+            float scale = Mathf.SmoothStep(1.0f, SelectedScale, _selectProgress);
+            _rectTransform.localScale = new Vector3(scale, scale, 1.0f);
+        }
     }
 }
